Searching credit batches with stray whitespace around the search text misses batches that plainly match. A pasted "REF01 " is looked for with its trailing space, so a batch whose reference is "REF01" is not found by reference, and branch description, credit type description and creator behave the same way. Whitespace before or after the search text should not count, in every variant of the date range and status query. Whitespace inside the text must still count, and batch number matching should stay as it is. Padding typed on purpose to narrow a search will no longer have that effect.

The text filter in each of the four CreditBatchesWithDateRangeAndStatus overloads is guarded by string.IsNullOrWhiteSpace, so text made only of spaces is treated as no filter. Once past that guard, though, the text goes as it is into four Contains calls, on Branch.Description, Reference, CreditType.Description and CreatedBy. Any space or tab at either end becomes part of what is searched for. The code already regards whitespace on its own as meaningless, but whitespace next to a real term is given full weight.

Take the text "REF01 " and a batch with Reference "REF01". At present the reference condition asks whether "REF01" contains "REF01 ", which is false, and unless another field happens to hold that exact padded string, the batch drops out of the result. With the padding gone the condition asks whether "REF01" contains "REF01", which is true, and the batch comes back as long as the other conditions hold.

Numeric text shows the inconsistency best. With "4501 " the batch number side goes through int.TryParse, which by default tolerates leading and trailing spaces, so assuming StripPunctuation does nothing surprising with a space it yields 4501 and that match probably works today. The same input fails against a reference of "DEP-4501", because Contains wants the trailing space. One search box entry is thus read in two different ways inside one OR group. After the change both sides read it as 4501.

The smallest fix would be a Trim at the top of each text block. I prefer not to do that, because the four Contains conditions are written out four times with only the local names differing, and the header comment itself warns that a change to the searched fields has to be made in each overload. A rule about how the text is read has the same weakness: put it in three places and forget the fourth, and the overloads quietly disagree. So I move the substring conditions into one private method, MatchesText, and let it own the trimming.

I stop short of moving the batch number step there as well. That part does not suffer from the padding in the ordinary case of spaces and tabs, and it keeps working on the untrimmed text exactly as now. Pulling it in would make the change larger without curing anything in the problem at hand. A non-breaking space is one corner where Trim is more generous than int.TryParse, so such text gains the substring matches while its batch number match stays whatever it is today.

Where the trimming happens matters too. These specifications wrap lambdas that are probably turned into a database query, so I do not want text.Trim() inside the lambda, where a query provider would have to translate it. Trimming into a local first means each condition captures a finished string, the same shape of expression as before. It also leaves the caller's text parameter alone, so the StripPunctuation call that follows sees the value it sees now.

An empty search term would be the dangerous case, since every string contains the empty string and the filter would let everything through. That cannot arise here: MatchesText is only called after the IsNullOrWhiteSpace check, and Trim removes the same class of characters that check looks for, so at least one character always survives. I state that expectation in the summary of the method instead of adding a second check that could never fire.

Only the ends are touched. "Main Branch" keeps its inner space and still does not match "MainBranch", and a double space inside the text remains a double space. The one visible loss is for someone who types "Main " on purpose to avoid "Mainland"; that search now returns both. I accept this, because padding is far more likely to come from pasting than from intent. For text with no padding, the four conditions are the same, joined with OR in the same order, so the results do not move.

The public signatures stay as they are, so callers need no adjustment. The header comment does need attention: it says the overloads repeat the text-search block, which stops being true for the substring part while still holding for the batch number. I reword it to say which half is shared and which is not. The explanation of how the four fields combine moves along with the conditions it describes.

Tests should pin the behaviour on every overload, since the point is that they agree. For each, a batch with Reference "REF01" inside the date range and status should be found with "REF01", " REF01" and "REF01 ", and the same padded check is worth having once for each of the other three fields. A case with inner whitespace should show that "REF 01" does not find "REF01". Finally, "4501 " should find a batch by a reference containing 4501, and text of spaces only should still leave the result unfiltered.

@@ -2,8 +2,9 @@
  * Builds credit batch query specifications from a date range, a status, optionally a type,
  * optional branch ids and optional search text. Each overload starts from a date and status
  * condition that always applies (plus type where given), ANDs in an OR of branch matches when ids
- * are supplied, then ANDs in an OR of text matches. The four overloads repeat the same text-search
- * block, so a change to the searched fields has to be made in each of them.
+ * are supplied, then ANDs in an OR of text matches. All four overloads take the substring matches
+ * from MatchesText, which ignores whitespace around the search text; the batch number match is
+ * still repeated in each of them.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,7 @@
 
             if (!string.IsNullOrWhiteSpace(text))
             {
-                var spec1 = new DirectSpecification<CreditBatch>(c => (c.Branch.Description.Contains(text)));
-                var spec2 = new DirectSpecification<CreditBatch>(c => (c.Reference.Contains(text)));
-                var spec3 = new DirectSpecification<CreditBatch>(c => (c.CreditType.Description.Contains(text)));
-                var spec4 = new DirectSpecification<CreditBatch>(c => (c.CreatedBy.Contains(text)));
-
-                // A batch matches the text if any one of branch description, reference, credit
-                // type description or creator contains it.
-                Specification<CreditBatch> textSpec = spec1 | spec2 | spec3 | spec4;
+                Specification<CreditBatch> textSpec = MatchesText(text);
 
                 // For text such as "abc" TryParse fails, intFilter stays unused and only the four
                 // substring matches decide.
@@ -73,12 +67,7 @@
 
             if (!string.IsNullOrWhiteSpace(text))
             {
-                var spec1 = new DirectSpecification<CreditBatch>(c => (c.Branch.Description.Contains(text)));
-                var spec2 = new DirectSpecification<CreditBatch>(c => (c.Reference.Contains(text)));
-                var spec3 = new DirectSpecification<CreditBatch>(c => (c.CreditType.Description.Contains(text)));
-                var spec4 = new DirectSpecification<CreditBatch>(c => (c.CreatedBy.Contains(text)));
-
-                Specification<CreditBatch> textSpec = spec1 | spec2 | spec3 | spec4;
+                Specification<CreditBatch> textSpec = MatchesText(text);
 
                 var intFilter = 0;
                 if (int.TryParse(text.StripPunctuation(), out intFilter))
@@ -137,12 +126,7 @@
 
             if (!string.IsNullOrWhiteSpace(text))
             {
-                var spec2 = new DirectSpecification<CreditBatch>(c => (c.Branch.Description.Contains(text)));
-                var spec3 = new DirectSpecification<CreditBatch>(c => (c.Reference.Contains(text)));
-                var spec4 = new DirectSpecification<CreditBatch>(c => (c.CreditType.Description.Contains(text)));
-                var spec5 = new DirectSpecification<CreditBatch>(c => (c.CreatedBy.Contains(text)));
-
-                Specification<CreditBatch> textSpec = spec2 | spec3 | spec4 | spec5;
+                Specification<CreditBatch> textSpec = MatchesText(text);
 
                 var intFilter = 0;
                 // The batch number match is an alternative to the text matches, so the branch
@@ -195,12 +179,7 @@
 
             if (!string.IsNullOrWhiteSpace(text))
             {
-                var spec2 = new DirectSpecification<CreditBatch>(c => (c.Branch.Description.Contains(text)));
-                var spec3 = new DirectSpecification<CreditBatch>(c => (c.Reference.Contains(text)));
-                var spec4 = new DirectSpecification<CreditBatch>(c => (c.CreditType.Description.Contains(text)));
-                var spec6 = new DirectSpecification<CreditBatch>(c => (c.CreatedBy.Contains(text)));
-
-                Specification<CreditBatch> textSpec = spec2 | spec3 | spec4 | spec6;
+                Specification<CreditBatch> textSpec = MatchesText(text);
 
                 var intFilter = 0;
                 if(int.TryParse(text.StripPunctuation(), out intFilter))
@@ -214,5 +193,26 @@
 
             return spec;
         }
+
+        /// <summary>
+        /// Substring part of the text search, shared by all four overloads. Callers only pass text
+        /// that is not null or blank, so the trimmed text is never empty.
+        /// </summary>
+        private static Specification<CreditBatch> MatchesText(string text)
+        {
+            // Whitespace around the text is not part of the search, so "REF01 " finds the same
+            // batches as "REF01"; whitespace inside it still counts. Trimming outside the lambdas
+            // leaves them a plain captured string.
+            var searchText = text.Trim();
+
+            var branchSpec = new DirectSpecification<CreditBatch>(c => (c.Branch.Description.Contains(searchText)));
+            var referenceSpec = new DirectSpecification<CreditBatch>(c => (c.Reference.Contains(searchText)));
+            var creditTypeSpec = new DirectSpecification<CreditBatch>(c => (c.CreditType.Description.Contains(searchText)));
+            var createdBySpec = new DirectSpecification<CreditBatch>(c => (c.CreatedBy.Contains(searchText)));
+
+            // A batch matches the text if any one of branch description, reference, credit type
+            // description or creator contains it.
+            return branchSpec | referenceSpec | creditTypeSpec | createdBySpec;
+        }
     }
 }
